The tax response types carry the same entry and exit CST pair twice, once for PIS/COFINS and once for IPI, so one change to those codes must be made in two places. The rule type also repeats the same warning three times, once on each text field that is held as a decimal elsewhere. Both should be stated once without changing how any response is read.

Today `Piscofins` and `Ipi` each declare their own `cstEnt` and `cstSai` string properties. The two blocks mean the same thing: the CST used on entry and on exit for that tax. Any change to that pair, such as a new attribute, a length note or a type change, has to be made twice, and the two copies can drift apart. In `Regra`, three properties (`reducaobcicms`, `reducaobcicmsst`, `icmsdeson`) each carry their own `<summary>` saying the same thing in slightly different words: the value is text here but a decimal in TSIMENDES_UF_DTO, so copying it across needs a conversion that can fail. Someone reading the class has to gather the three scattered notes to see that this is one property of the type.

For the CST pair, I am moving the two properties into one abstract nested base class that both `Piscofins` and `Ipi` inherit. An abstract class rather than an interface is the right tool, because the goal is to declare the auto-properties once, not only their signatures. Making it abstract stops anyone building a bare CST pair with no tax around it. Code that refers to `IMPOSTOS_DTO_RET.Piscofins` or `IMPOSTOS_DTO_RET.Ipi`, reads `grupo.piscofins.cstEnt`, or uses an object initializer with `cstEnt` still compiles, because inherited public setters behave the same. For the `Regra` notes, one class-level summary naming the three text fields replaces the three per-field comments. It keeps the TSIMENDES_UF_DTO mismatch and the warning that non-numeric input can fail.

Binding to JSON is by property name, so deserialization does not change. A PIS/COFINS block of {"cstEnt":"50","cstSai":"01","aliqPIS":1.65,"aliqCOFINS":7.6,"nri":""} gives `cstEnt` "50", `cstSai` "01", `aliqPIS` 1.65 and `aliqCOFINS` 7.6 before and after. An IPI block with `"codenq":"999"` keeps that value in `codenq` and fills `cstEnt` and `cstSai` the same way. One thing that can shift is the order of keys if one of these objects is ever serialized back out, because reflection may list inherited properties after the declared ones. These types are probably only read from the service response, and the order of keys in a JSON object carries no meaning, so I accept that. The `Regra` fields keep their declared order, since I only touch comments there.

No property name, type or default changes. `Regra` keeps its three text fields as strings, so a rule with `reducaobcicms` equal to "" or "33,33" reaches callers exactly as today. The copy into TSIMENDES_UF_DTO probably still does its own conversion, and this work leaves that alone.

A test should pin down that a sample response with both `piscofins` and `ipi` blocks still fills `cstEnt` and `cstSai` on each, and that a `Regra` with text values in the three fields still deserializes them as strings. A reflection check that both types expose the two CST properties from the shared base would also stop the duplication from coming back.

@@ -28,22 +28,31 @@
             public string aces_primeiro { get; set; }
             public string aces_expirar { get; set; }
         }
-        public class Piscofins
+        /// <summary>
+        /// Entry and exit CST codes, shared by the PIS/COFINS and IPI blocks.
+        /// </summary>
+        public abstract class CstEntradaSaida
         {
             public string cstEnt { get; set; }
             public string cstSai { get; set; }
+        }
+        public class Piscofins : CstEntradaSaida
+        {
             public decimal aliqPIS { get; set; }
             public decimal aliqCOFINS { get; set; }
             public string nri { get; set; }
         }
-        public class Ipi
+        public class Ipi : CstEntradaSaida
         {
-            public string cstEnt { get; set; }
-            public string cstSai { get; set; }
             public decimal aliqIPI { get; set; }
             public string codenq { get; set; }
             public string ex { get; set; }
         }
+        /// <summary>
+        /// Per-UF rule. reducaobcicms, reducaobcicmsst and icmsdeson are text here, although
+        /// TSIMENDES_UF_DTO holds them as decimals, so copying a rule across needs a conversion
+        /// that can fail on non-numeric input.
+        /// </summary>
         public class Regra
         {
             public int codigo { get; set; }
@@ -54,14 +63,7 @@
             public string csosn { get; set; }
             public string cest { get; set; }
             public decimal aliqicms { get; set; }
-            /// <summary>
-            /// Text here, although TSIMENDES_UF_DTO holds it as a decimal, so copying a rule across
-            /// needs a conversion that can fail on non-numeric input.
-            /// </summary>
             public string reducaobcicms { get; set; }
-            /// <summary>
-            /// Text here as well, stored as a decimal in TSIMENDES_UF_DTO.
-            /// </summary>
             public string reducaobcicmsst { get; set; }
             public decimal aliqicmsst { get; set; }
             public decimal iva { get; set; }
@@ -72,9 +74,6 @@
             public int cfopCompra { get; set; }
             public int cfopVenda { get; set; }
             public string desonerado { get; set; }
-            /// <summary>
-            /// Text here but a decimal in TSIMENDES_UF_DTO; the same conversion applies.
-            /// </summary>
             public string icmsdeson { get; set; }
             public string excecao { get; set; }
 
